Log files written through WriteLog only ever grow: every call appends a line and nothing limits the size, so a long-lived install can slowly fill a device's storage. Let whoever runs the app set a maximum size in bytes per log file with the environment variable DRADEREX_LOG_LIMIT. When the next line would take a log past it, the existing content should move to a file of the same name plus ".old", replacing any earlier one, and logging should continue in a fresh file. Simultaneous log calls in the app must not upset this. Without a valid positive limit, logs keep growing as today.

WriteLog does one thing today: it resolves the name under ApplicationData and calls File.AppendAllText with the text and a newline. Nothing looks at how large the file already is, and nothing trims it. The cause of the growth is simply that the append is unconditional, so the size of a log is the sum of everything ever logged to that name. On a phone that matters more than on a desktop, since storage is tighter and the folder is not one people usually look into.

The limit belongs in this class because it owns the path and does the write. I read it from an environment variable because Home already takes DRADEREX_HOME that way, and the class has no other configuration. Adding a parameter to WriteLog would touch the IFileManager contract and every implementation of it, for a setting that is about the installation and not about a single log line. Unset has to mean no limit, so nobody loses old log lines without asking for it.

When a log is full I want to keep the recent past, so truncating in place is wrong: the lines just before the cut are often the ones somebody needs. Dropping the oldest lines instead would mean rewriting the whole file on each call once it is full. Moving the file to the same name plus ".old" is a rename, costs the same at any size, and keeps one previous file. Disk use per log then stays at about twice the limit, apart from single lines that are larger than the limit themselves.

The check has to include the line about to be written, otherwise a file can overshoot. File.AppendAllText writes UTF-8 without a byte order mark, so the UTF-8 byte count of the line including its newline is exactly what gets added. Take a limit of 1000, a one-character newline and a log of 990 bytes. Logging "hello world" adds 12 bytes; today the file becomes 1002 bytes, and with the limit the 990 bytes move to the ".old" file and the new log holds 12. Logging "hello" adds 6, giving 996, so it is appended in place under either behaviour. A line that lands on exactly 1000 also stays, because only going past the limit triggers the move.

Two cases need care. If the file does not exist there is nothing to move, and FileInfo.Length would throw, so existence is tested first. If the file is empty and a single line is larger than the limit, moving would replace a useful ".old" file with an empty one, so an empty log is left alone and the long line is written whole. That makes a log exceed the limit by that one line, which I prefer to cutting a message in half.

For parsing I accept digits only, in the invariant culture. A missing variable, "abc", "-5" and "1,000" all fail to parse and give zero, and a literal "0" gives zero too; zero means no limit. A typo therefore leaves today's behaviour in place and does not throw from inside a logging call, where an exception would be especially unwelcome.

Checking the size and then moving is a sequence that two threads could interleave: the second could delete the freshly moved file and put a nearly empty one in its place. So the check, the move and the append run under one lock. It has to be static, because SshDroid creates its own FileManagerDroid instances, and a lock per instance would not cover them all. It does not protect against another process writing the same file, and I see no need for that here. A failed delete or move surfaces as an exception from WriteLog, just as a failed append does now.

Tests should pin down the boundary at exactly the limit and one byte past it, a second roll replacing the first ".old" file, a non-ASCII line counted in bytes and not characters, an oversized line into an empty log, and an unset or malformed variable leaving one growing file. Because the variable is read on each call, a test can change it without restarting anything. Anything that reads a log back will see only the current part once a limit is set, so whether such a reader exists still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Maps a file name and a FolderType to a path under one home directory, with one subfolder per
- * enum member, and reads and writes text, log lines and bytes there. Every method except
+ * enum member, and reads and writes text, log lines and bytes there. Every public method except
  * LoadImage2 goes through GetCompletePath, which creates the subfolder on demand, so callers never
  * prepare folders. The text and image loads return null for an absent file instead of throwing.
+ * With a log size limit set, WriteLog keeps one older file beside each log.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// The app's files, kept under $DRADEREX_HOME (default ~/.draderex) in one folder per FolderType.
+    /// $DRADEREX_LOG_LIMIT (default none) is the size in bytes at which a log file is rolled over.
     /// </summary>
     public class FileManagerDroid : IFileManager
     {
@@ -24,6 +28,19 @@
                 // An unset or empty variable falls back to a .draderex folder in the user profile.
                 var home = Environment.GetEnvironmentVariable("DRADEREX_HOME");
                 return string.IsNullOrEmpty(home) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".draderex") : home;
+            }
+        }
+
+        // Static, so that it covers every instance of this class.
+        private static readonly object LogLock = new object();
+
+        private static long LogLimit
+        {
+            get
+            {
+                // Zero means no limit. Anything but plain digits counts as unset.
+                var limit = Environment.GetEnvironmentVariable("DRADEREX_LOG_LIMIT");
+                return long.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) ? bytes : 0;
             }
         }
 
@@ -80,8 +97,33 @@
         public void WriteLog(string filename, string text)
         {
             // Each call appends one line to the named file in ApplicationData and creates the file
-            // on first use.
-            File.AppendAllText(GetCompletePath(filename, FolderType.ApplicationData), text + Environment.NewLine);
+            // on first use and after each roll.
+            var path = GetCompletePath(filename, FolderType.ApplicationData);
+            var line = text + Environment.NewLine;
+            lock (LogLock)
+            {
+                RollLog(path, line);
+                File.AppendAllText(path, line);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to the same name plus ".old", replacing an earlier one, when the next line
+        /// would take it past LogLimit. An empty log stays, so an oversized line is written whole.
+        /// </summary>
+        private static void RollLog(string path, string line)
+        {
+            var limit = LogLimit;
+            var log = new FileInfo(path);
+            if (limit == 0 || !log.Exists || log.Length == 0)
+            {
+                return;
+            }
+            if (log.Length + Encoding.UTF8.GetByteCount(line) > limit)
+            {
+                File.Delete(path + ".old");
+                File.Move(path, path + ".old");
+            }
         }
 
         public string SaveImage(byte[] imgbytes, string filename, FolderType type)
